A device's baud rate is stored as free text and its device type as a raw enum value, and neither is checked. Text like "96OO", "0" or an out-of-range number, or an undefined device type, is accepted silently. The mistake only shows up later, when a consumer parses the baud rate for an olfactometer and gets a bare parse error that names neither the value nor the device. Bad values should be rejected when they are assigned, with a message that names the offending value and the device. Valid numeric baud rates, and the empty "not set yet" value, must keep working.

Today each setter in DeviceAddress does one thing. It compares the incoming value with the backing field and, if they differ, stores it and calls RaisePropertyChanged. For baudRate the comparison is an ordinal string comparison. For deviceType it is a plain equality test on the enum. Anything gets stored: "96OO", "0", "99999999999", or an enDeviceType value cast from an integer that has no name. The constructor goes through the same setters, so it accepts all of this too.

The baud rate is clearly meant to be a number. The code that opens a device converts it with uint.Parse(address.baudRate) in one place and Convert.ToUInt32(address.baudRate) in another. If the text is not a valid unsigned integer, the failure happens there, far from where the DeviceAddress was built. It comes as a FormatException or OverflowException that says nothing about which device or which value was at fault. Take "96OO" with letter O's as an example. Today the constructor stores it and raises a notification, and the failure only comes when the device is opened. Zero is worse: uint.Parse("0") succeeds, so a meaningless baud rate of zero reaches the device constructor with no complaint at all.

I want the object itself to refuse such values, because it is the one place every consumer goes through. I could harden each caller's parsing instead. That would mean repeating the same check and message at every call site, and new callers would have to remember to do it. Checking in the setter covers the constructor and any later assignment, and the message can name the device, because this object holds its Text and deviceID.

I keep the property type as string. Turning baudRate into a uint would break the callers, which pass a string in and parse a string out, and it would change what subscribers to the change notification receive. So a private ValidateBaudRate(string) parses the text the way the callers will: uint.TryParse with NumberStyles.Integer. That style allows the same leading and trailing whitespace and leading sign that uint.Parse accepts by default, so the check does not reject text the callers would accept. I use CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Text that fails the parse gets an ArgumentException with "value" as the parameter name. A parsed value of zero gets an ArgumentOutOfRangeException, since it is well formed but out of range.

Null and the empty string stay accepted. The _baudRate field starts as "", and the attribute comment treats passing "" to the constructor as normal. So empty clearly means "no baud rate known yet", and rejecting it could break the scanner if it ever builds an address before a rate is set. Null keeps today's behaviour as well. Whitespace-only text is not empty, fails TryParse, and is rejected, which matches what uint.Parse would do with it later anyway.

The second weakness is deviceType. Its value goes straight into the olfactometer constructor at both open sites. An undefined value, such as one cast from a stale integer, would probably misbehave somewhere deep in device handling. I add an Enum.IsDefined(typeof(enDeviceType), value) check that throws ArgumentOutOfRangeException. This assumes enDeviceType is a plain enumeration and not a [Flags] set, where combined values would fail IsDefined. That still has to be checked before this goes in.

Where the checks sit matters. I put both of them before the equality short-circuit, not after it, so every assignment is validated. For deviceType this closes a real gap. The field starts at default(enDeviceType), so if zero is not a defined member, a constructor call passing that zero would hit the early return and never be checked. For baudRate the order makes no practical difference, because the stored value is always one that already passed. The notification rules do not change: a valid, different value still notifies once, and a repeated value still raises nothing.

For the message I add a small DescribeDevice helper. It returns the Text, or "<unnamed>" when Text is null or empty, followed by the deviceID in brackets when there is one. The constructor assigns Text and deviceID before deviceType and baudRate. So when the constructor throws, the message already names the device, and I keep that order. If a setter is called on its own later, the same helper describes whatever the object holds at that point.

Examples, with a device text "Adapter A" and deviceID "A1". Baud rate "9600": today it is stored and notifies; afterwards the same, with no exception. Baud rate "96OO": today it is stored and the open fails later with a bare FormatException. Afterwards the constructor throws ArgumentException with the message "Baud rate '96OO' for device Adapter A [A1] is not a whole number between 1 and 4294967295." Baud rate "0": today it is stored and reaches the device constructor as 0. Afterwards ArgumentOutOfRangeException reports "Baud rate for device Adapter A [A1] must be greater than zero." followed by the framework's parameter and actual-value lines. An undefined device type such as (enDeviceType)42: today it is stored. Afterwards the message reads "Device type 42 for device Adapter A [A1] is not a known enDeviceType value."

Callers that pass a numeric baud rate string and a defined device type, as the scanner probably does with its own _baudRate, see no difference. The one behaviour a caller can notice is the new exception from the constructor or a setter for invalid input. Today that input is accepted and fails later or not at all. The file header comment says the setters only raise notifications. The field comment and constructor comment describe "" and the constructor's use of the setters. All three need a sentence about the validation so they stay true.

A test should pin down several things. Valid strings such as "9600", " 9600 " and "115200" construct without error and keep the exact text. "", and null assigned after a value, are accepted. "abc", "0", "-1", "   " and "4294967296" throw, with the device text and ID in the message. An undefined enum value throws even from the constructor. Re-assigning the same valid value still raises no notification, and a rejected assignment leaves the old value and raises nothing.

@@ -1,11 +1,15 @@
 /*
  * Holds one identified device's display text, serial identifier, baud rate text and device type.
  * Each setter raises a change notification through the inherited RaisePropertyChanged, but only
- * when it receives a different value. The scanner creates one instance per identified adapter and
+ * when it receives a different value. The baudRate and deviceType setters first reject values that
+ * could not be used to open the device, naming the device in the exception message, so a bad value
+ * fails where it is assigned rather than later when the baud rate is parsed. The scanner creates one
+ * instance per identified adapter and
  * stores it in ConnectedDevices.
  */
 using GarneNor.Classes.Helpers;
 using System;
+using System.Globalization;
 
 namespace GarneNor
 {
@@ -54,6 +58,7 @@
             }
             set
             {
+                ValidateBaudRate(value);
                 if (string.Equals(_baudRate, value, StringComparison.Ordinal))
                     return;
                 _baudRate = value;
@@ -69,6 +74,12 @@
             }
             set
             {
+                // Checked before the equality test so that an undefined default value passed to
+                // the constructor is rejected too.
+                if (!Enum.IsDefined(typeof(enDeviceType), value))
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Device type {0} for device {1} is not a known enDeviceType value.",
+                        value, DescribeDevice()));
                 if (_deviceType == value)
                     return;
                 _deviceType = value;
@@ -80,7 +91,8 @@
         #region Attributes
         /// <summary>
         /// _text starts as null while _deviceID and _baudRate start empty, so passing "" for either
-        /// of those to the constructor raises no notification.
+        /// of those to the constructor raises no notification. An empty baud rate means "not set
+        /// yet" and passes validation.
         /// </summary>
         string _text;
         string _deviceID = "";
@@ -91,7 +103,9 @@
         #region Constructor
         /// <summary>
         /// The constructor assigns through the properties rather than the fields, so each value
-        /// passes the same equality check and notification as a later assignment.
+        /// passes the same validation, equality check and notification as a later assignment.
+        /// Text and deviceID are assigned first so that a rejected device type or baud rate can
+        /// name the device in its exception message.
         /// </summary>
         public DeviceAddress(string _text, string _deviceID, enDeviceType _deviceType, string _baudrate)
         {
@@ -101,5 +115,37 @@
             this.baudRate = _baudrate;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Accepts null or "" as "no baud rate set". Any other text must parse the way callers
+        /// later parse it (an unsigned 32-bit integer in the NumberStyles.Integer style) and must
+        /// not be zero.
+        /// </summary>
+        private void ValidateBaudRate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            uint parsed;
+            if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                throw new ArgumentException(string.Format(
+                    "Baud rate '{0}' for device {1} is not a whole number between 1 and {2}.",
+                    value, DescribeDevice(), uint.MaxValue), "value");
+            if (parsed == 0)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Baud rate for device {0} must be greater than zero.", DescribeDevice()));
+        }
+
+        /// <summary>
+        /// Names the device for exception messages from whatever Text and deviceID hold so far.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            string name = string.IsNullOrEmpty(_text) ? "<unnamed>" : _text;
+            if (string.IsNullOrEmpty(_deviceID))
+                return name;
+            return string.Format("{0} [{1}]", name, _deviceID);
+        }
+        #endregion
     }
 }
